The frames, scene and tool documents each spell out the package length unit as a separate "millimetres" literal. A typo or a partial change in one of them would quietly produce a package whose documents disagree on units. The unit should be stated once and shared.

FramesDoc, SceneDoc and ToolDoc each initialise their Units field with its own copy of the string "millimetres". Nothing ties the three together. If one copy is ever mistyped or changed on its own, a freshly written package would carry documents that claim different units, and no compiler would notice. The file header says these classes hold the units a new package carries, and for that the unit belongs in one place.

I plan a small static class holding a single const, Millimetres, just before FramesDoc. The three Units initialisers will then refer to it. It has to be a const and not a static readonly field, so it can later appear in a switch or attribute if the serializer wants to check units. I am not moving Units into a shared base class. The docs are sealed plain-data classes, and a base class would change their shape for reflection-style consumers just to share one default. I am also leaving the schema ids alone: each one appears only once, so there is nothing to deduplicate there. The class is public like everything else in this namespace, so the serializer and writer can probably adopt it later without further changes here.

Nothing a caller sees changes. Units stays a mutable public string field on all three documents, and the default value is identical. The serializer probably overwrites Units from the JSON it reads and copies it back out when writing, and that still works because only the initialiser expression differs. For example, new FramesDoc().Units is "millimetres" today and stays "millimetres". new ToolDoc().Units is likewise "millimetres" before and after, and a ToolDoc read from a file keeps whatever unit string that file held.

A test should check that freshly constructed FramesDoc, SceneDoc and ToolDoc all report the same Units value, and that it equals the shared constant. That pins down the invariant this refactor exists to protect.

@@ -34,10 +34,16 @@
         public List<PlaneDto> Planes = new List<PlaneDto>();
     }
 
+    /// <summary>The length unit every document in a freshly written scene package carries.</summary>
+    public static class PackageUnits
+    {
+        public const string Millimetres = "millimetres";
+    }
+
     public sealed class FramesDoc
     {
         public string Schema = "beltelor.frames.v2";
-        public string Units = "millimetres";
+        public string Units = PackageUnits.Millimetres;
         public CoordinateSystemDto CoordinateSystem = new CoordinateSystemDto();
         public int BranchCount;
         public int FrameCount;
@@ -48,7 +54,7 @@
     {
         public string Schema = "beltelor.scene.v2";
         public string SceneName = "";
-        public string Units = "millimetres";
+        public string Units = PackageUnits.Millimetres;
         public CoordinateSystemDto CoordinateSystem = new CoordinateSystemDto();
         public string? RobotUrdfFile;
         public string? FramesFile = "frames.json";
@@ -77,7 +83,7 @@
     {
         public string Schema = "beltelor.tool.v2";
         public string? Name = "tool";
-        public string Units = "millimetres";
+        public string Units = PackageUnits.Millimetres;
         public double WeightKg;
         public PlaneDto TcpInFlange = new PlaneDto();
         public double[]? CentroidInFlange;
